When a reward effect is triggered again while it is still on screen, for example two coin pickups a second apart, the first run hides the effect on its own schedule. The second pickup's effect then disappears partway through its animation, and the two sounds play over each other until then. A retriggered effect should start over, with its animation and sound replayed from the beginning and without the earlier sound doubling up. It should stay visible for a full run measured from the newest trigger, so rapid rewards always show completely.

Right now ShowGUIEffect activates the effect with SetActiveRecursively(true). It plays the animation and sound if they exist and computes time as the longer of the animation clip length and the audio clip length. It then waits that long and calls SetActiveRecursively(false). Every call runs its own coroutine on this MonoBehaviour, and nothing links two calls for the same effect object. Whichever coroutine finishes first hides the object, even if another run started later and still expects it to be visible.

Take CoinEffect with a 0.5 s animation and a 1.2 s sound. ShowRewardEffect("cash") runs at t = 0 and again at t = 1.0. Under the present lines the first coroutine hides the coin at t = 1.2, only 0.2 s into the second run. The second coroutine then deactivates an already hidden object at t = 2.2, which does nothing. Between t = 1.0 and t = 1.2 two PlayOneShot copies of the sound overlap. The animation does visibly restart here, because the first playback is already past its 0.5 s length and the second Play begins it again from its first frame. The overall effect is a clipped, doubled reward.

The cause is ownership. The hide at the end belongs to whichever run finishes, not to the run that showed the effect most recently. I want only the latest run to be able to hide an effect. The lightest way to get that is a per-effect run counter. Each call increments the counter for its effect and remembers the number it got. After the wait it hides the effect only if the counter still holds that number. A Dictionary<GameObject, int> keyed by the effect object does this, and it needs System.Collections.Generic added to the imports. At most six keys ever go into it, so I never remove entries. That also avoids a subtle problem: with a reset counter, an old run could hold the same number as a fresh run and hide it early.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and stop the previous run before starting a new one. That depends on StopCoroutine accepting a Coroutine, which this code base, given its use of SetActiveRecursively and the animation and audio shortcut properties, may well predate. The counter works on any Unity version and needs no changes in ShowRewardEffect. It also has no trouble with the effect being a different object for each reward.

To decide whether a call is a restart, I check effect.activeSelf before activating. The program already reads activeSelf on CoinEffect, so the property is available. If the effect is already visible, the call is a retrigger. In that case I call animation.Stop() before Play() so the clip starts from its first frame. I call audio.Stop() before PlayOneShot so the earlier copy of the sound is cut instead of layered. For a first showing nothing is stopped, so effects that show once behave exactly as today, including the 0.5 s against 1.2 s rule in the existing comment, which stays true.

With the new lines, the same example goes like this. The call at t = 0 records run 1 and the call at t = 1.0 records run 2. At t = 1.0 the effect is active, so the animation and sound stop and start again. At t = 1.2 the first coroutine sees that the counter is 2, not 1, and leaves the coin visible. At t = 2.2 the second coroutine sees 2 and hides it. A single call at t = 0 still hides at t = 1.2 as before.

There are edge cases to consider. Setup hides all effects without touching the counters. A pending run from before Setup would then find that it is still the latest and deactivate an object that is already inactive, which is harmless. If an effect is shown again after Setup, that new run increments the counter, so the pending older run no longer matches and cannot hide it early. An effect with neither animation nor AudioSource still waits zero seconds. A retrigger of it simply bumps the counter, and the newer run hides it one frame later, the same as today. A retrigger while the effect was hidden by Setup counts as a first showing because activeSelf is false, so nothing is stopped needlessly.

Nothing outside the class changes. ShowRewardEffect and the mapping from reward names to effects stay as they are, and the public effect fields keep their names. A check that CoinEffect.activeSelf is true right after a coin reward still holds, because activation still happens immediately at the start of the coroutine.

The header comment currently says the effect is shown, waited on and then hidden. I extend it to say that showing a visible effect restarts it and that only the latest run hides it. I also document the counter where it is declared, so the guard at the end of the coroutine is not mistaken for dead code.

A test should show an effect twice with the second call partway through the wait. It should assert the effect is still active just after the first run's time has passed, and inactive once the second run's full time has elapsed. A second case should check that a single showing still ends exactly after the longer clip.

@@ -1,10 +1,13 @@
 /*
  * Plays short reward effects. ShowRewardEffect maps a reward name to one of six effect objects,
  * and ShowGUIEffect activates that object, plays its animation and sound, waits, then hides it.
+ * Showing an effect that is already visible restarts it: the animation and sound start over and
+ * the effect stays up for a full run from the new start, since only the latest run may hide it.
  * Setup hides all six.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectsGUI : MonoBehaviour {
     public GameObject CoinEffect;
@@ -13,6 +16,10 @@
     public GameObject FootPrintEffect;
     public GameObject TicketEffect;
     public GameObject TreasureEffect;
+
+    // Number of times each effect has been shown. A run of ShowGUIEffect remembers the number it
+    // started with and hides the effect only if no newer run has started since.
+    private readonly Dictionary<GameObject, int> showRuns = new Dictionary<GameObject, int>();
 	
 	void Setup () {
         SetState(CoinEffect,false);
@@ -61,10 +68,21 @@
 
     IEnumerator ShowGUIEffect(GameObject effect)
     {
+        int run;
+        showRuns.TryGetValue(effect, out run);
+        run++;
+        showRuns[effect] = run;
+        var restarting = effect.activeSelf;
+
         effect.SetActiveRecursively(true);
         var time = 0f;
         if (effect.animation)
         {
+            if (restarting)
+            {
+                // Start the clip over instead of continuing the earlier run's playback.
+                effect.animation.Stop();
+            }
             effect.animation.Play();
             // The wait is the longer of the two clips: a 0.5 s animation with a 1.2 s sound keeps
             // the effect visible for 1.2 s.
@@ -73,12 +91,21 @@
 
         if (effect.GetComponent<AudioSource>() && effect.audio.clip != null)
         {
+            if (restarting)
+            {
+                // Cut the earlier run's sound so two copies do not overlap.
+                effect.audio.Stop();
+            }
             effect.audio.PlayOneShot(effect.audio.clip);
             time = Mathf.Max(time, effect.audio.clip.length);
         }
 
         yield return new WaitForSeconds(time);
-        effect.SetActiveRecursively(false);
+        // A newer run owns the effect now; leave hiding it to that run.
+        if (showRuns[effect] == run)
+        {
+            effect.SetActiveRecursively(false);
+        }
     }
 
     void SetState(GameObject obj, bool state)
